The "Controlled" choices for padding duration and stimulus duration follow the control source without any limit. A run that steps down enough times drives a padding or a stimulus duration below zero, and one that steps up keeps growing it. Negative silence or a negative stimulus length means nothing to the player. Experimenters should be able to set a minimum and a maximum duration for these two controlled choices, so the presented duration stays inside that range however far the control source moves. The floor should default to zero and the ceiling to the field's existing upper limit.

Today `ControlledPodParameter` exposes `Value => InitialValue + currentStep * StepSize`, and both `ControlledPaddingDuration.GetDuration()` and `ControlledSimpleStimulusDuration.GetStimulusDuration(useMOCR)` return that `Value` unchanged. The `DoubleFieldDisplay` attributes limit what the user can type for `Initial` (0 to 100000 ms) and for `StepSize` (-10000 to 10000 ms). They do not limit where the sum ends up once the control source has moved `currentStep` a number of times. Nothing prevents the product from crossing zero.

Here is a concrete case. A padding set up with Initial 0 and StepSize 50 returns 0 at step 0. At a step of -3 it returns -150 ms. A stimulus duration with Initial 1500 and StepSize 100 returns -500 ms at a step of -20. The padded timing adjustment takes `LeadingPaddingDuration.GetDuration()`, `TrailingPaddingDuration.GetDuration()` and `StimulusDuration.GetStimulusDuration(useMOCR: true)` directly, so these negative numbers reach the padding arithmetic without any check. The fixed and roving choices cannot do this, because their own fields already bottom out at 0. Only the controlled choices have the gap.

I am giving the two controlled duration choices a lower and an upper limit, and they will return the stepped value clamped into that range. The limits are ordinary displayed fields, so each experiment can choose them. A run that wants a minimum of 200 ms of padding can ask for that, and zero is only the default.

There are two other places the clamp could go. I am not putting the fields on `ControlledPodParameter` itself, because `ControlledFrequency` derives from it in the stimulus parameters. Every `DisplayInputField` on a base class probably needs a matching `DoubleFieldDisplay` on each concrete choice, so a new field there would force edits to frequency classes that have nothing to do with durations, and frequency would need different units and defaults anyway. I am also not clamping inside the two `Get…` methods with hard-coded constants. A fixed 0 floor would close the negative-duration hole but would give the experimenter no control over it.

The middle ground is a new abstract class, `BoundedControlledPodParameter`, derived from `ControlledPodParameter`. It adds `LowerLimit` and `UpperLimit`, bound to the input fields "Lower" and "Upper", plus a protected `BoundedValue` that clamps `Value`. The two duration choices derive from it instead of directly from `ControlledPodParameter`. They stay `ControlledPodParameter` instances through inheritance, so anything that treats them as such keeps working. Their `PropertyChoiceTitle` and their existing field keys are unchanged. The `AppendSelection` list that names `ControlledSimpleStimulusDuration` still compiles as it is.

`BoundedValue` uses `Math.Clamp` from `System`, which is already imported. `Math.Clamp` throws when its minimum exceeds its maximum. A user could easily type the limits the wrong way round, and the roving `Draw()` in this file already accepts a Min above Max without complaint. To match that, I pass `Math.Min(LowerLimit, UpperLimit)` and `Math.Max(LowerLimit, UpperLimit)` as the bounds. Reversed limits then describe the same range instead of throwing partway through a run. If the two limits are equal, the duration is pinned to that value, which is a legitimate if odd setup.

Each concrete class gets two more `DoubleFieldDisplay` attributes. "Lower" is titled "Minimum Duration" with def 0, and "Upper" is titled "Maximum Duration" with def 100000. Both use min 0, max 100000 and suffix "ms", the same range as the `Initial` field beside them. With these defaults, every configuration that stays between 0 and 100000 ms behaves exactly as before. Only values that were negative, or above the field ceiling, now change.

With the defaults, the examples above become 0 ms for the padding at step -3 and 0 ms for the stimulus at step -20. The stimulus at step +20 is 1500 + 2000 = 3500 ms, inside the range, so it still returns 3500. With Lower set to 200, the padding at step -3 returns 200 and at step 5 returns 250.

The clamp is on the output, not on `currentStep`. The step counter belongs to `ControlledParameterTemplate`, which lives outside this file, and I do not want to change how the control source counts. The consequence is that a staircase which keeps pushing past a limit keeps accumulating steps. When it reverses, the duration stays pinned until the unclamped value comes back inside the range. That is the usual behaviour of an output clamp and is easy to explain, but it should be documented for experimenters rather than fixed here.

Saved configurations need one check. Settings written before this change have no "Lower" or "Upper" entry. If the parameter system fills missing fields from the `def:` of the attribute, as it probably does, old experiments load with 0 and 100000 and behave as before apart from the negative cases. If it instead leaves a missing field at 0, Upper would be 0 and every controlled duration would collapse to 0. This has to be checked against the loader before release. The new keys are only additions, and no existing key is renamed or reinterpreted.

The stimulus duration class ignores `useMOCR` both now and afterwards. The comment on `ISimulusDuration`, which says the simple durations have no settling time, stays true. Nothing in the roving or fixed classes changes, and `IPaddingDuration` and `ISimulusDuration` keep their signatures.

Tests should pin down several behaviours. At step 0 with default limits, both controlled choices return `InitialValue`. A negative step large enough to cross zero returns exactly `LowerLimit`. A large positive step returns exactly `UpperLimit`. Swapped limits give the same result as correctly ordered ones and do not throw. `LowerLimit == UpperLimit` returns that constant whatever the step is. A test should also load a configuration saved without the new fields and confirm it comes back with a floor of 0 and a ceiling of 100000.

@@ -62,6 +62,29 @@
     }
 
     /// <summary>
+    /// Controlled choice whose result is held between two limits, however far the control source
+    /// steps it. The step count itself is not clamped, so stepping back from beyond a limit only
+    /// shows once the unclamped value re-enters the range.
+    /// </summary>
+    public abstract class BoundedControlledPodParameter : ControlledPodParameter
+    {
+        [DisplayInputField("Lower")]
+        public double LowerLimit { get; set; }
+
+        [DisplayInputField("Upper")]
+        public double UpperLimit { get; set; }
+
+        /// <summary>
+        /// The stepped value clamped to the limits. Limits entered in reverse order describe the
+        /// same range.
+        /// </summary>
+        protected double BoundedValue => Math.Clamp(
+            Value,
+            Math.Min(LowerLimit, UpperLimit),
+            Math.Max(LowerLimit, UpperLimit));
+    }
+
+    /// <summary>
     /// Padding duration in ms.
     /// </summary>
     public interface IPaddingDuration : IPropertyGroup
@@ -93,9 +116,11 @@
     [PropertyChoiceTitle("Controlled")]
     [DoubleFieldDisplay("Initial", "Initial Duration", def: 0, min: 0, max: 100000, suffix: "ms")]
     [DoubleFieldDisplay("StepSize", "Step Size", def: 50, min: -10000, max: 10000, suffix: "ms")]
-    public class ControlledPaddingDuration : ControlledPodParameter, IPaddingDuration
+    [DoubleFieldDisplay("Lower", "Minimum Duration", def: 0, min: 0, max: 100000, suffix: "ms")]
+    [DoubleFieldDisplay("Upper", "Maximum Duration", def: 100000, min: 0, max: 100000, suffix: "ms")]
+    public class ControlledPaddingDuration : BoundedControlledPodParameter, IPaddingDuration
     {
-        public double GetDuration() => Value;
+        public double GetDuration() => BoundedValue;
     }
 
     /// <summary>
@@ -128,8 +153,10 @@
     [PropertyChoiceTitle("Controlled")]
     [DoubleFieldDisplay("Initial", "Initial Duration", def: 1500, min: 0, max: 100000, suffix: "ms")]
     [DoubleFieldDisplay("StepSize", "Step Size", def: 100, min: -10000, max: 10000, suffix: "ms")]
-    public class ControlledSimpleStimulusDuration : ControlledPodParameter, ISimulusDuration
+    [DoubleFieldDisplay("Lower", "Minimum Duration", def: 0, min: 0, max: 100000, suffix: "ms")]
+    [DoubleFieldDisplay("Upper", "Maximum Duration", def: 100000, min: 0, max: 100000, suffix: "ms")]
+    public class ControlledSimpleStimulusDuration : BoundedControlledPodParameter, ISimulusDuration
     {
-        public double GetStimulusDuration(bool useMOCR) => Value;
+        public double GetStimulusDuration(bool useMOCR) => BoundedValue;
     }
 }
